The console for the building scene gives a user little help. A mistyped command gets only a one-line list of command names. A command with missing or unreadable arguments, such as "drag 100", "wait", "wait abc", "touches x" or "press Foo", throws and ends the session instead of saying what was wrong. A click on a name that is not on screen just says so, and the screen never says which buttons can be clicked. Button names like "Button_Ap_X" cannot be guessed, so a user is left trying names blind.

The console should instead offer a readable help list, answer a malformed command with a usage line, and show which buttons can be clicked now.

Do splits the typed line into words, takes everything after the first word as the argument, and switches on the first word. Four of the cases read numbers or names with calls that throw. "drag" indexes words[1] and words[2] directly, so "drag 100" fails with an index out of range. It also hands them to Number, which is float.Parse with the invariant culture, so "drag a b" fails with a format error. "wait" passes the whole argument to Number, so a bare "wait" parses the empty string and throws. "touches" uses int.Parse. "press" and "release" use Enum.Parse<KeyCode>, and the comment there admits that unknown key names throw ArgumentException. Any of these typos at the console ends the program's loop with an exception, where a short reply would do.

The default branch is the only help there is: one line, "commands: click NAME, drag DX DY, ...". It gives no hint of what each command does. It also doesn't repeat the word that wasn't understood, so a typo like "clik" looks the same as an empty line.

Clicking is the weakest part. Click walks the buttons list and takes the first one whose name matches and that is activeInHierarchy. If none matches it returns name + " is not shown". The names are scene object names such as Button_Up, Button_Ap_X, Button_Info_X, Panorama_X and Button_Apartament_0 to 11, and Screen lists panels but not buttons. A user can't know what to type, and a miss gives no pointer to the right name.

The fix has a few parts. I want a multi-line help text: one line per command, with its arguments and what it does. It is returned for "help", for an empty line, and, after a line naming the unknown word, for any command that isn't known. I keep it as a static readonly string built with string.Join over Environment.NewLine. That matches the line endings Screen gets from AppendLine, which a const with "\n" would not. The text follows the existing command spelling exactly (click NAME, drag DX DY, press KEY, release KEY, touches N, wait SECONDS), so nothing a user already types changes meaning.

For arguments I switch to the Try forms, which are all in the standard library. Number becomes a TryNumber that calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(string, IFormatProvider) uses, so every number accepted today is still accepted and reads to the same value. touches uses int.TryParse(string, out int), the same styles and culture as int.Parse(string). press and release use Enum.TryParse(argument, out KeyCode key). It accepts exactly what Enum.Parse<KeyCode> accepted, numeric strings included, and only the failure path differs. When a parse fails, the case returns a usage line and runs no frame, since nothing was pressed or waited for. Once the if returns, the out variables are definitely assigned. I give them distinct names (dx, dy, key, count, seconds) so the switch sections cannot clash.

One case needs care. "drag" today ignores words past the third, so "drag 1 2 3" works. I test words.Length < 3 rather than != 3 to keep that. Likewise "wait 0.5" and "touches 2" still go through unchanged. Every valid command still returns "", and Do still runs its one trailing frame for press, release and touches. That matters because callers assert Do returns "" for the commands they script.

For buttons I add a private helper that lists the names of the buttons click can reach now. It filters the same buttons list by activeInHierarchy, in creation order, and removes duplicates so the two "Back button" entries show once. If none is shown it gives "none". Screen prints this as a "buttons shown:" line right after "panels shown:". Click's miss becomes name + " is not shown; buttons shown: " + that list. A bare "click" would today search for an empty name and answer " is not shown". It now gets "usage: click NAME; buttons shown: ...". Using one helper for all three means the screen, the miss message and the usage line always agree with what Click would actually hit.

There was another way: catch the exceptions around the whole switch and print their messages. I reject it, because the messages would be .NET's wording ("Index was outside the bounds of the array"), not the command's. It would also hide real faults raised inside Player.Frame during a frame.

Some examples. "drag 100" today throws IndexOutOfRangeException from words[2]. Afterwards it returns "usage: drag DX DY, as in drag 100 -100" and the mouse button is never pressed. "wait" alone today throws a FormatException from float.Parse(""). Afterwards it returns "usage: wait SECONDS, as in wait 0.5". "wait 0.45" still runs 27 frames either way. "fly" today returns the one-line list. Afterwards it returns "fly is not a command" followed by the full help. "click Button_Up" while the main panel is hidden returns today "Button_Up is not shown". Afterwards the same text is followed by "; buttons shown: " and the comma-joined names of whatever is on screen.

Two comments need mending. The press/release comment claims unknown keys throw, which will no longer be true. The header comment describes the class as telling what the screen would show, and it should also say it lists the clickable buttons and answers unreadable commands with how to write them. The Do comment stays true as written: Do still returns "" or what the host has to say.

Tests should pin the behaviour down. Do("help") and Do("") should contain "click NAME". Do("fly") should start with "fly is not a command". Do("drag 5"), Do("wait"), Do("touches x") and Do("press NoSuchKey") should each start with "usage:" and leave Input and the view unchanged. Screen() should contain a "buttons shown:" line that includes Button_Up while the main panel is active. A miss on a hidden name should end with the same list Screen shows.

Program's loop, which prints whatever Do says, needs no change. The replies are just longer strings, and the quit handling in Screen is untouched.

@@ -1,6 +1,7 @@
 // The host's part of the building scene, as the Unity scene holds it: builds the
 // scene's objects and fills their fields, wires each button to its ButtonClick, runs
-// frames of 1/60 s on typed commands and tells what the screen would show.
+// frames of 1/60 s on typed commands, tells what the screen would show and which of its
+// buttons can be clicked, and answers a command it cannot read with how to write it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,19 @@
     /// </summary>
     public const float FrameTime = 1f / 60f;
     private const int DragFrames = 10;
+    /// <summary>
+    /// Do's answer to help, to an empty line and, after a first line naming the word, to a command
+    /// it does not know.
+    /// </summary>
+    private static readonly string Help = string.Join(Environment.NewLine,
+        "commands:",
+        "  click NAME      clicks the first shown button called NAME, as listed under buttons shown",
+        "  drag DX DY      holds the left mouse button and moves the pointer by DX, DY",
+        "  press KEY       holds down a key, named as in KeyCode",
+        "  release KEY     lets a held key go",
+        "  touches N       sets how many fingers touch the screen",
+        "  wait SECONDS    runs frames of 1/60 s for that long",
+        "  help            shows this list");
     /// <summary>
     /// Apartments on floors 1 to 8. Each count is also the length of that floor's plan array, and
     /// 12, the largest, is the number of list rows made below.
@@ -125,25 +139,45 @@
         switch (words.Length > 0 ? words[0] : "")
         {
             case "click":
-                return Click(argument);
+                return argument == "" ? "usage: click NAME; buttons shown: " + ShownButtons() : Click(argument);
             case "drag":
-                Drag(Number(words[1]), Number(words[2]));
+                // Words past DY are ignored, as before.
+                if (words.Length < 3 || !TryNumber(words[1], out float dx) || !TryNumber(words[2], out float dy))
+                {
+                    return "usage: drag DX DY, as in drag 100 -100";
+                }
+                Drag(dx, dy);
                 return "";
             case "press":
             case "release":
-                // Unknown key names throw ArgumentException. The frame run below lets GetKeyDown
-                // see the change.
-                Input.SetKey(Enum.Parse<KeyCode>(argument), words[0] == "press");
+                // A name that KeyCode lacks gets a usage line and runs no frame. The frame run below
+                // lets GetKeyDown see the change.
+                if (!Enum.TryParse(argument, out KeyCode key))
+                {
+                    return "usage: " + words[0] + " KEY, with KEY a KeyCode name";
+                }
+                Input.SetKey(key, words[0] == "press");
                 break;
             case "touches":
-                Input.touchCount = int.Parse(argument);
+                if (!int.TryParse(argument, out int count))
+                {
+                    return "usage: touches N, with N a whole number";
+                }
+                Input.touchCount = count;
                 break;
             case "wait":
+                if (!TryNumber(argument, out float seconds))
+                {
+                    return "usage: wait SECONDS, as in wait 0.5";
+                }
                 // Rounds to whole frames; a negative or very short time runs none.
-                Run((int)Math.Round(Number(argument) / FrameTime));
+                Run((int)Math.Round(seconds / FrameTime));
                 return "";
+            case "help":
+            case "":
+                return Help;
             default:
-                return "commands: click NAME, drag DX DY, press KEY, release KEY, touches N, wait SECONDS";
+                return words[0] + " is not a command" + Environment.NewLine + Help;
         }
         Run(1);
         return "";
@@ -157,6 +191,8 @@
         // lowest ones.
         screen.AppendLine("floors shown: 1 to " + main.floors.Count(floor => floor.activeSelf));
         screen.AppendLine("panels shown: " + string.Join(", ", panels.Where(panel => panel.activeInHierarchy).Select(panel => panel.name)));
+        // The names click accepts right now.
+        screen.AppendLine("buttons shown: " + ShownButtons());
         if (main.mainPanel.activeInHierarchy)
         {
             screen.AppendLine("floor label: " + main.floorUI.text);
@@ -204,7 +240,14 @@
                 return "";
             }
         }
-        return name + " is not shown";
+        return name + " is not shown; buttons shown: " + ShownButtons();
+    }
+
+    // The names of the buttons click can reach now, each once, in the order the buttons were made.
+    private string ShownButtons()
+    {
+        string[] names = buttons.Where(button => button.Key.activeInHierarchy).Select(button => button.Key.name).Distinct().ToArray();
+        return names.Length > 0 ? string.Join(", ", names) : "none";
     }
 
     // Presses the left button, moves the pointer by dx, dy over a few frames, and lets go.
@@ -231,9 +274,11 @@
         }
     }
 
-    private static float Number(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    // Reads a number as float.Parse with the invariant culture would, but answers false instead of
+    // throwing on a missing or unreadable one.
+    private static bool TryNumber(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
     }
 
     private static string Hex(float channel)
